Saving the profile list does not reliably keep the list as it is. A registry value such as ExchangeCorp, which merely begins with Exchange, is shown as a profile but never removed on save, so each open and save adds another copy. A profile whose PayloadDisplayName is empty is removed on save and never written back, so it disappears without notice. Saving an unchanged list should neither multiply nor lose profiles that hold data. Only values named with the Exchange_ prefix should count as profiles. Existing numbered entries must keep loading, and named profiles must keep their naming pattern.

The save path here has three parts that have to agree with one another: LoadValues decides what the administrator sees, ClearValues removes the old entries, and StoreValues writes the list back. Each part makes its own decision about what counts as a profile, and the three decisions differ. Both problems in the task come from that disagreement, so I want to fix the disagreement itself and not patch two symptoms separately.

The first mismatch is the prefix. ITEM_VALUE_NAME_PREFIX is "Exchange", and LoadValues tests names against it directly, ignoring case. ClearValues appends an underscore before it tests, and StoreValues adds the underscore when it composes a name. Reading is therefore wider than clearing, and a value that falls in the gap is loaded and survives every save.

Take a subkey that holds only ExchangeCorp, a string whose PayloadDisplayName is Corp. Under the present lines it loads as one profile. Saving clears nothing, since the name lacks the underscore, and writes Exchange_1_Corp. The next load finds two values and shows Corp twice. Another save clears Exchange_1_Corp, writes Exchange_1_Corp and Exchange_2_Corp, and leaves ExchangeCorp where it is, so the load after that shows three. The list grows by one with each round.

The second mismatch is in StoreValues. It reads PayloadDisplayName for each profile and skips any for which the result is null or empty. LoadValues only rejects null, and it passes an empty string as the third argument of GetKeyValue. That argument is probably the default for a missing key, so a profile without a name most likely does reach the list. ClearValues then removes its old entry by prefix, and nothing replaces it.

With three profiles named Corp, blank and Lab, the present code writes Exchange_1_Corp and Exchange_2_Lab. The middle profile is gone, even if the administrator only meant to change Lab. With the new lines the result is Exchange_1_Corp, Exchange_2_ and Exchange_3_Lab, each with its data unchanged. The number alone keeps the blank one distinct, so several blank profiles can sit side by side without overwriting each other.

For the prefix there are two ways to close the gap: narrow the reading or widen the clearing. Widening would delete every value that begins with Exchange, and the comment on ClearValues states that such values are deliberately left alone. The policy's own ValueName is "ExchangeActiveSync", which would match the wide test too. Whether a value of that name is ever written to this subkey still has to be checked in the base class, but deleting it by accident would be far worse than not listing it. I narrow the reading.

The visible consequence is that a value like ExchangeCorp no longer appears in the list. It stays in the registry untouched. StoreValues only composes names with the underscore, so nothing this policy writes is affected. Somebody who created such a value by hand has to rename it to get it back into the list, and I consider that acceptable because its present treatment is to be duplicated. The comment on LoadValues should say this plainly.

I do not go further and demand the full Exchange_n_name shape. A value called Exchange_Corp, with no number, loads today and is cleared today, so it is converted to a numbered entry on the first save and causes no duplication. Requiring a number would hide such entries for no gain. The plain prefix with its underscore is the narrowest rule that removes the fault, and it is already the rule that ClearValues applies.

To keep the rule from drifting apart again, I put the underscore into the constant and let one small helper return the matching value names. LoadValues and ClearValues both take their names from it. A second helper composes the name for a given number and profile. The comment on REG_SUB_KEY says that the path is built from the same literal as the item prefix, and that stops being true once the prefix carries an underscore, so it needs rewording. The constant's own value, and with it the public path, stays the same.

For blank profiles I consider inventing a placeholder name, but that puts text into the registry that nobody chose and that could be mistaken for a real profile. Rejecting the save is no better, since one old blank entry would then block unrelated changes. An empty name part follows the existing pattern and leaves the data alone. The one exception I keep is a profile string that is itself null or empty: it holds nothing worth preserving, so StoreValues skips it, and an empty string is not written back.

GetIndex remains the ordering key, and I leave it alone. It probably parses the number between the underscores, in which case Exchange_2_ sorts like any other second entry, but that has to be confirmed because names with an empty last part become ordinary output. If it insisted on text after the second underscore, blank profiles could change position on reload. They would still be kept, which is the more important half.

Some behaviour I leave as it is on purpose. ClearValues still removes every value under the Exchange_ prefix, including one that is not a string and that LoadValues therefore skips. LoadValues also keeps its final null check on PayloadDisplayName. Making the clearing more selective would mean leftovers after a clear and possible name collisions when numbering restarts at 1, which is a different question from keeping the listed profiles intact.

A named list comes out exactly as before: Corp and Lab still give Exchange_1_Corp and Exchange_2_Lab, since the number still starts at 1 and the parts are joined in the same order. Numbers only shift where a blank profile used to be skipped, because it now takes its place in the sequence. Deletion goes on walking the names returned by GetValueNames, filtered by the same case-insensitive comparison.

Tests should pin down the round trip. Starting from ExchangeCorp next to Exchange_1_Lab, a load returns only Lab, and after a clear and a store both values are present exactly once, with ExchangeCorp unchanged. Starting from Corp, blank and Lab, two rounds should give the same three names and data each time. I would also cover a lower-case exchange_1_corp, which must load and be cleared, and an empty profile string, which must not use up a number.

@@ -1,9 +1,11 @@
 /*
  * Defines the Exchange ActiveSync profile list policy for the Knox container. It lives under
  * Software\Policies\Zalmevik in the QuavilorKnoxSettings\Exchange subkey. Profiles go in as
- * numbered string values keyed by their PayloadDisplayName, and LoadValues reads them back in
- * index order. GetPropertyPages replaces the default pages with a list panel built from the
- * profile dialog, followed by the explain text.
+ * numbered string values named Exchange_n_name after their PayloadDisplayName, and LoadValues
+ * reads them back in index order. A value in the subkey belongs to the list only if its name
+ * starts with Exchange_, and saving the list leaves all other values alone. GetPropertyPages
+ * replaces the default pages with a list panel built from the profile dialog, followed by the
+ * explain text.
  */
 using System;
 using System.Linq;
@@ -30,14 +32,19 @@
         protected override string ExplainText { get { return Resources.POLICY_EXCHANGE_EXPLAIN_QUAVILOR_KNOX; } }
         protected override string ValueName { get { return "ExchangeActiveSync"; } }
 
-        private const string ITEM_VALUE_NAME_PREFIX = "Exchange";
+        /// <summary>
+        /// Every value of the list starts with this prefix. The underscore is part of it, so that
+        /// loading, storing and clearing cannot disagree about which values are profiles.
+        /// </summary>
+        private const string ITEM_VALUE_NAME_PREFIX = "Exchange_";
+        private const string ITEM_VALUE_NAME_SEPARATOR = "_";
         private const string VALUE_PROFILE_NAME = "PayloadDisplayName";
         private const string VALUE_DEVICE_TYPE = "DeviceType";
         private const string DEVICE_TYPE_ANDROID = "A";
         private const string DEVICE_TYPE_IOS = "I";
         /// <summary>
-        /// This path is public and built from the same literal as the item prefix. Other code can
-        /// reach the Exchange subkey through it without making an instance.
+        /// This path is public so that other code can reach the Exchange subkey without making an
+        /// instance. The subkey name has no underscore, unlike the item prefix.
         /// </summary>
         public const string REG_SUB_KEY = @"QuavilorKnoxSettings\" + "Exchange";
 
@@ -54,14 +61,14 @@
         }
 
         /// <summary>
-        /// Reads values whose names begin with Exchange, case-insensitively, and orders them by
+        /// Reads values whose names begin with Exchange_, case-insensitively, and orders them by
         /// GetIndex. It returns only string values for which GetKeyValue does not yield null for
-        /// PayloadDisplayName.
+        /// PayloadDisplayName. A value such as ExchangeCorp is not read: ClearValues leaves it in
+        /// place, so listing it would add another copy of it with every save.
         /// </summary>
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            return regKey.GetValueNames()
-                .Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            return GetProfileValueNames(regKey)
                 .OrderBy(n => GetIndex(n))
                 .Select(n => regKey.GetValue(n) as string)
                 .Where(v => v != null)
@@ -71,38 +78,49 @@
         /// <summary>
         /// Writes each profile as Exchange_n_name. For example, profiles Corp and Lab become
         /// Exchange_1_Corp and Exchange_2_Lab. Callers clear the old Exchange_ values before this
-        /// so that renumbered entries do not pile up.
+        /// so that renumbered entries do not pile up. A profile without a PayloadDisplayName keeps
+        /// its place in the list and is written with an empty name, as in Exchange_2_. Only a
+        /// profile string that is itself empty is skipped.
         /// </summary>
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            var packages = values.Select(v => new
-                {
-                    Name = PluginListItemDialog.GetKeyValue(v, VALUE_PROFILE_NAME, ""),
-                    Value = v
-                }).Where(v => !string.IsNullOrEmpty(v.Name)).Select(v => Tuple.Create(v.Name, v.Value));
-
             int index = 1;
-            foreach (var p in packages)
+            foreach (var profile in values.Where(v => !string.IsNullOrEmpty(v)))
             {
-                var name = ITEM_VALUE_NAME_PREFIX + "_" + (index++) + "_" + p.Item1;
-                regKey.SetValue(name, p.Item2);
+                regKey.SetValue(BuildProfileValueName(index++, profile), profile);
             }
         }
 
         /// <summary>
-        /// The underscore in the prefix limits deletion to the numbered profile entries. Other
-        /// values whose names merely begin with Exchange are not removed.
+        /// Removes every value that carries the item prefix, which covers all that LoadValues can
+        /// return. Other values whose names merely begin with Exchange are not removed.
         /// </summary>
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            string prefix = ITEM_VALUE_NAME_PREFIX + "_";
-            foreach (var n in regKey.GetValueNames())
+            foreach (var n in GetProfileValueNames(regKey))
             {
-                if (n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    regKey.DeleteValue(n, false);
-                }
+                regKey.DeleteValue(n, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the values that belong to the list. LoadValues and ClearValues both
+        /// select through this method, so whatever is shown as a profile is replaced on save.
+        /// </summary>
+        private static IEnumerable<string> GetProfileValueNames(RegistryKey regKey)
+        {
+            return regKey.GetValueNames()
+                .Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the value name Exchange_n_name for a profile. The name part stays empty if the
+        /// profile has no PayloadDisplayName. The index alone keeps the value names distinct.
+        /// </summary>
+        private static string BuildProfileValueName(int index, string profile)
+        {
+            var displayName = PluginListItemDialog.GetKeyValue(profile, VALUE_PROFILE_NAME, "");
+            return ITEM_VALUE_NAME_PREFIX + index + ITEM_VALUE_NAME_SEPARATOR + displayName;
         }
 
         /// <summary>
